The state manager's queries repeat the same plumbing in every method. Opening the connection, converting for Oracle, building key conditions and binding key values are each written out several times. The transition lookups also carry two near-identical copies of the privilege join that computes StateAllowed. A correction to any of these has to be made in several places, and a missed one would let the methods drift apart. Please have each of these rules stated once. Signatures, SQL text, bound parameters, row order and results must stay as they are for existing callers.

Every public method here ends in the same ritual. It takes a connection from _connectionInfo, opens it, passes the query through DatabaseUtils.ConvertToOracle when IsOracle is set, and only then does the one thing specific to it: Query, QueryFirstOrDefault, QuerySingleOrDefault or Execute. I count seven copies of that ritual, and the Oracle step is the one that worries me. A new method that forgets it compiles without complaint and works on SQL Server, so the omission only matters on the other database.

The second repetition is the entity key filter. CheckEntityExists, GetCurrentState and UpdateState each project MapEntityKeys into AND clauses and separately loop over the same mapping to bind the values. The clause text and the parameter name have to agree on the @p prefix, yet they are written in two statements, three times over. The only real difference is that the two SELECTs qualify columns with t. while the UPDATE does not, because it names its table without an alias.

The third is the heaviest. GetAllManualTransitions and GetStateTransitions each hold two full SELECT statements, one without a user and one with the LEFT JOIN on URESOURCE that yields StateAllowed. The join and its CASE expression are the same in both methods, buried in very long lines. If the privilege rule ever changes, someone has to notice the second copy, and the comment explaining the rule sits beside only one of them.

I want four private helpers, each owning one rule. WithConnection owns opening, conversion and disposal. QueryRows sits on top of it for the list results. BuildKeyFilter owns key clauses together with their parameters. QueryTransitions owns the two SELECT forms over STATETRANSITIONS. The public methods then keep only what distinguishes them, which is their own SQL and their own way of reading the result.

For WithConnection I pass a delegate that receives both the open connection and the SQL to run. A smaller step would be a helper that returns an opened connection, but every caller would still have to remember the conversion, and that is the part most worth centralising. Handing the final text to the delegate makes the right string the natural one to use. The remaining trap is that a lambda could capture the outer query variable by mistake, so I name the delegate's argument sql and make sure each lambda uses it.

Typing the delegate's first argument as IDbConnection is enough, since Dapper's extension methods are defined on that interface and System.Data is already imported. The order inside the helper matches today's: open first, then convert, then run. If the conversion throws, the connection has already been opened and is still disposed by the using block, just as it is now.

The list methods all start from an empty array and replace it with queryResult.ToArray() when the result is not null. I keep that guarantee in QueryRows, so GetStates and both transition methods still hand back an array and never null. CheckEntityExists can use it as well: it reads the count rows and asks whether any is above zero. A null result gives false today, and an empty array gives false afterwards, so the answer is the same.

For the key filter I do the binding and the clause building in one helper, taking an optional column prefix. CheckEntityExists and GetCurrentState pass t. and UpdateState passes nothing; a null prefix interpolates to no text. Take GetCurrentState with a single key SAMPNO equal to 1001. Today the WHERE part reads WHERE 1=1  AND t.SAMPNO = @pSAMPNO, with @pSAMPNO bound to 1001. The helper returns the same clause, including its leading space, so the assembled text and the parameter are identical. In UpdateState the same key still gives AND SAMPNO = @pSAMPNO without the alias.

Parameter order deserves some care, because I do not want to rely on how a given Oracle driver binds. In UpdateState the state name is added first, then the keys, then the additional changes, and calling the helper where the loop stands today keeps that sequence. In the transition methods I leave the binding of @userNumber in the callers, ahead of @curState in GetStateTransitions. Moving it into QueryTransitions would save a line but put it after the others.

One ordering detail does shift. In the two SELECT methods the query text, and with it the table name lookup, is built before the key values are read from the dictionary; afterwards the key values are read first. This matters only if an entity type has a key mapping but no table mapping and the caller also omits a key, in which case the other lookup fails first. Either way the call fails before a connection is requested, and a missing key still throws from the dictionary indexer.

The transition queries have an asymmetry that must survive. GetAllManualTransitions sorts by STARTSTATE descending without a user and by AUTOPRIORITY descending with one, while GetStateTransitions always uses AUTOPRIORITY. It would be easy to flatten that by accident, so QueryTransitions takes the sort column as an argument and GetAllManualTransitions chooses it from userNumber. With userNumber null, today's text ends in AND TRANSMODE = 'M' ORDER BY STATETRANSITIONS.STARTSTATE DESC, and the composed text ends the same way. With userNumber 7 it selects StateAllowed through the join, binds 7, and ends in ORDER BY STATETRANSITIONS.AUTOPRIORITY DESC, again as now.

GetStateTransitions passes its state condition as the filter. When curStateClause is STARTSTATE = @curState and there is no end state, the filter becomes (STARTSTATE = @curState OR STARTSTATE='ANY_STATE') followed by a space and an empty end-state clause. The parentheses have to travel with it, since without them the OR would escape the object-type condition and bring in ANY_STATE transitions of other entity types. I keep even the odd double space before ORDER BY, so the text handed to the Oracle conversion is character for character what it receives today.

I considered going further and merging the two transition methods behind one public entry point, or replacing the string assembly with a query builder. Neither is worth it. StateManager calls both methods by name, filters some of the results by TransMode itself, and passes a state named NULL in one case, so the public surface should stay put. Composing strings is also the way the rest of these queries already work, and a builder would be more machinery than four small helpers.

The tests I would want pin the generated SQL and parameters rather than the helpers. They should cover an entity with one key and one with several, on both the aliased and unaliased paths, and both transition methods with and without a user, checking the sort column each time. An UPDATE with no additional changes should still set only Current_State. A run with IsOracle set should confirm that every method sends the converted text, since that is the rule this work gathers into a single place.

@@ -35,18 +35,8 @@
         /// </summary>
         public IEnumerable<StateModel> GetStates(WFEntityType entityType)
         {
-            IEnumerable<StateModel> states = new StateModel[] { };
             var query = $@"SELECT * FROM STATEMASTER s WHERE s.OBJECTTYPE = '{WFEntityMappings.Map[entityType].Name}' ORDER BY s.SORTORDER, s.STATENAME";
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                if (_connectionInfo.IsOracle) query = DatabaseUtils.ConvertToOracle(query);
-                var queryResult = conn.Query<StateModel>(query, buffered: true);
-                // ToArray copies the rows while the connection is still open. Because the variable
-                // starts as an empty array, the method never returns null.
-                if (queryResult != null) states = queryResult.ToArray();
-            }
-            return states;
+            return QueryRows<StateModel>(query);
         }
 
         public StateModel GetStateByName(WFEntityType entityType, string stateName)
@@ -54,14 +44,9 @@
             var parms = new DynamicParameters();
             parms.Add("@stateName", stateName);
             var query = $@"SELECT * FROM STATEMASTER s WHERE s.OBJECTTYPE = '{WFEntityMappings.Map[entityType].Name}' AND s.STATENAME = @stateName";
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                if (_connectionInfo.IsOracle) query = DatabaseUtils.ConvertToOracle(query);
-                // QueryFirstOrDefault returns the first match, or null when the entity type has no
-                // state with that name.
-                return conn.QueryFirstOrDefault<StateModel>(query, parms);
-            }
+            // QueryFirstOrDefault returns the first match, or null when the entity type has no
+            // state with that name.
+            return WithConnection(query, (conn, sql) => conn.QueryFirstOrDefault<StateModel>(sql, parms));
         }
 
         /// <summary>
@@ -71,19 +56,12 @@
         public bool CheckEntityExists(WFEntityType entityType, IDictionary<string, object> keys)
         {
             var parms = new DynamicParameters();
-            var keyClauses = WFEntityMappings.MapEntityKeys[entityType].Select(x => $@" AND t.{x.Name} = @p{x.Name}");
+            var keyFilter = BuildKeyFilter(entityType, keys, parms, "t.");
             // WHERE 1=1 lets every key clause begin with AND. For a single key SAMPNO, the text
             // ends with WHERE 1=1  AND t.SAMPNO = @pSAMPNO.
-            var query = $@"SELECT count(*) FROM {WFEntityMappings.Map[entityType].TableName} t WHERE 1=1 {string.Join(" ", keyClauses)}";
-            foreach (var key in WFEntityMappings.MapEntityKeys[entityType]) parms.Add($@"@p{key.Name}", keys[key.Name]);
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                if (_connectionInfo.IsOracle) query = DatabaseUtils.ConvertToOracle(query);
-                var queryResult = conn.Query<int>(query, parms, buffered: true);
-                // count(*) yields one row, so this is true when at least one entity row matched.
-                return queryResult != null && queryResult.Any(x => x > 0);
-            }
+            var query = $@"SELECT count(*) FROM {WFEntityMappings.Map[entityType].TableName} t WHERE 1=1 {keyFilter}";
+            // count(*) yields one row, so this is true when at least one entity row matched.
+            return QueryRows<int>(query, parms).Any(x => x > 0);
         }
 
         /// <summary>
@@ -93,15 +71,9 @@
         public string GetCurrentState(WFEntityType entityType, IDictionary<string, object> keys)
         {
             var parms = new DynamicParameters();
-            var keyClauses = WFEntityMappings.MapEntityKeys[entityType].Select(x => $@" AND t.{x.Name} = @p{x.Name}");
-            var query = $@"SELECT Current_State FROM {WFEntityMappings.Map[entityType].TableName} t WHERE 1=1 {string.Join(" ", keyClauses)}";
-            foreach (var key in WFEntityMappings.MapEntityKeys[entityType]) parms.Add($@"@p{key.Name}", keys[key.Name]);
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                if (_connectionInfo.IsOracle) query = DatabaseUtils.ConvertToOracle(query);
-                return conn.QuerySingleOrDefault<string>(query, parms);
-            }
+            var keyFilter = BuildKeyFilter(entityType, keys, parms, "t.");
+            var query = $@"SELECT Current_State FROM {WFEntityMappings.Map[entityType].TableName} t WHERE 1=1 {keyFilter}";
+            return WithConnection(query, (conn, sql) => conn.QuerySingleOrDefault<string>(sql, parms));
         }
 
         /// <summary>
@@ -113,8 +85,7 @@
             var parms = new DynamicParameters();
             parms.Add($@"@stateName", endState.StateName);
             // Key clauses omit the t. alias because this UPDATE names the table without one.
-            var keyClauses = WFEntityMappings.MapEntityKeys[entityType].Select(x => $@" AND {x.Name} = @p{x.Name}");
-            foreach (var key in WFEntityMappings.MapEntityKeys[entityType]) parms.Add($@"@p{key.Name}", keys[key.Name]);
+            var keyFilter = BuildKeyFilter(entityType, keys, parms);
             var setClauses = new StringBuilder();
             foreach (var change in additionalChanges.OrderBy(x => x.Key.Name))
             {
@@ -130,13 +101,8 @@
             }
             // Every appended clause starts with a comma, so it follows Current_State = @stateName
             // directly. With no additional changes, only the state is set.
-            var query = $@"UPDATE {WFEntityMappings.Map[entityType].TableName} SET Current_State = @stateName{setClauses} WHERE 1=1 {string.Join(" ", keyClauses)}";
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                if (_connectionInfo.IsOracle) query = DatabaseUtils.ConvertToOracle(query);
-                conn.Execute(query, parms);
-            }
+            var query = $@"UPDATE {WFEntityMappings.Map[entityType].TableName} SET Current_State = @stateName{setClauses} WHERE 1=1 {keyFilter}";
+            WithConnection(query, (conn, sql) => conn.Execute(sql, parms));
         }
 
         /// <summary>
@@ -146,23 +112,10 @@
         /// </summary>
         public IEnumerable<StateTransitionModel> GetAllManualTransitions(WFEntityType entityType, int? userNumber = null)
         {
-            IEnumerable<StateTransitionModel> transitions = new StateTransitionModel[] { };
             var parms = new DynamicParameters();
             parms.Add($@"@userNumber", userNumber);
-            // The LEFT JOIN looks for a PRIV resource row for this user whose URVALUE equals
-            // MANUALPRIVS. StateAllowed is 0 only when the transition names a privilege and no
-            // such row exists. A null or empty MANUALPRIVS always gives 1.
-            var query = userNumber == null
-                ? $@"SELECT * FROM STATETRANSITIONS WHERE OBJECTTYPE = '{WFEntityMappings.Map[entityType].Name}' AND TRANSMODE = 'M' ORDER BY STATETRANSITIONS.STARTSTATE DESC"
-                : $@"SELECT STATETRANSITIONS.*, CASE WHEN NULLIF(STATETRANSITIONS.MANUALPRIVS,'') IS NOT NULL AND URESOURCE.UNUMBER IS NULL THEN 0 ELSE 1 END AS StateAllowed FROM STATETRANSITIONS LEFT JOIN URESOURCE ON STATETRANSITIONS.MANUALPRIVS = URESOURCE.URVALUE AND URESOURCE.URTYPE = 'PRIV' AND URESOURCE.UNUMBER = @userNumber WHERE OBJECTTYPE = '{WFEntityMappings.Map[entityType].Name}' AND TRANSMODE = 'M' ORDER BY STATETRANSITIONS.AUTOPRIORITY DESC";
-            using (var conn = _connectionInfo.Connection)
-            {
-                conn.Open();
-                if (_connectionInfo.IsOracle) query = DatabaseUtils.ConvertToOracle(query);
-                var queryResult = conn.Query<StateTransitionModel>(query, parms, buffered: true);
-                if (queryResult != null) transitions = queryResult.ToArray();
-            }
-            return transitions;
+            var sortColumn = userNumber == null ? "STARTSTATE" : "AUTOPRIORITY";
+            return QueryTransitions(entityType, "TRANSMODE = 'M'", sortColumn, userNumber, parms);
         }
 
         /// <summary>
@@ -172,7 +125,6 @@
         /// </summary>
         public IEnumerable<StateTransitionModel> GetStateTransitions(WFEntityType entityType, StateModel curState, StateModel endState = null, int? userNumber = null)
         {
-            IEnumerable<StateTransitionModel> transitions = new StateTransitionModel[] { };
             var parms = new DynamicParameters();
             parms.Add($@"@userNumber", userNumber);
             parms.Add($@"@curState", curState?.StateName);
@@ -184,17 +136,61 @@
                 ? $"STARTSTATE = @curState"
                 : $"(NULLIF(STARTSTATE,'') IS NULL OR STARTSTATE = 'NULL')";
             var endStateClause = endState == null ? "" : $"AND ENDSTATE = @endState";
-            var query = userNumber == null
-                ? $@"SELECT * FROM STATETRANSITIONS WHERE OBJECTTYPE = '{WFEntityMappings.Map[entityType].Name}' AND ({curStateClause} OR STARTSTATE='ANY_STATE') {endStateClause} ORDER BY STATETRANSITIONS.AUTOPRIORITY DESC"
-                : $@"SELECT STATETRANSITIONS.*, CASE WHEN NULLIF(STATETRANSITIONS.MANUALPRIVS,'') IS NOT NULL AND URESOURCE.UNUMBER IS NULL THEN 0 ELSE 1 END AS StateAllowed FROM STATETRANSITIONS LEFT JOIN URESOURCE ON STATETRANSITIONS.MANUALPRIVS = URESOURCE.URVALUE AND URESOURCE.URTYPE = 'PRIV' AND URESOURCE.UNUMBER = @userNumber WHERE OBJECTTYPE = '{WFEntityMappings.Map[entityType].Name}' AND ({curStateClause} OR STARTSTATE='ANY_STATE') {endStateClause} ORDER BY STATETRANSITIONS.AUTOPRIORITY DESC";
+            var filter = $"({curStateClause} OR STARTSTATE='ANY_STATE') {endStateClause}";
+            return QueryTransitions(entityType, filter, "AUTOPRIORITY", userNumber, parms);
+        }
+
+        /// <summary>
+        /// Returns the entity type's transitions that match filter, by sortColumn descending. With
+        /// a user, each row also carries StateAllowed, and parms must already hold @userNumber.
+        /// </summary>
+        private IEnumerable<StateTransitionModel> QueryTransitions(WFEntityType entityType, string filter, string sortColumn, int? userNumber, DynamicParameters parms)
+        {
+            // The LEFT JOIN looks for a PRIV resource row for this user whose URVALUE equals
+            // MANUALPRIVS. StateAllowed is 0 only when the transition names a privilege and no
+            // such row exists. A null or empty MANUALPRIVS always gives 1.
+            var select = userNumber == null
+                ? "SELECT * FROM STATETRANSITIONS"
+                : "SELECT STATETRANSITIONS.*, CASE WHEN NULLIF(STATETRANSITIONS.MANUALPRIVS,'') IS NOT NULL AND URESOURCE.UNUMBER IS NULL THEN 0 ELSE 1 END AS StateAllowed FROM STATETRANSITIONS LEFT JOIN URESOURCE ON STATETRANSITIONS.MANUALPRIVS = URESOURCE.URVALUE AND URESOURCE.URTYPE = 'PRIV' AND URESOURCE.UNUMBER = @userNumber";
+            var query = $@"{select} WHERE OBJECTTYPE = '{WFEntityMappings.Map[entityType].Name}' AND {filter} ORDER BY STATETRANSITIONS.{sortColumn} DESC";
+            return QueryRows<StateTransitionModel>(query, parms);
+        }
+
+        /// <summary>
+        /// Binds a @p parameter for each mapped key column and returns the matching AND clauses.
+        /// columnPrefix is the table alias with its dot; omit it when the table has no alias.
+        /// </summary>
+        private static string BuildKeyFilter(WFEntityType entityType, IDictionary<string, object> keys, DynamicParameters parms, string columnPrefix = null)
+        {
+            var entityKeys = WFEntityMappings.MapEntityKeys[entityType];
+            foreach (var key in entityKeys) parms.Add($@"@p{key.Name}", keys[key.Name]);
+            return string.Join(" ", entityKeys.Select(x => $@" AND {columnPrefix}{x.Name} = @p{x.Name}"));
+        }
+
+        /// <summary>
+        /// Copies the rows to an array while the connection is still open. Never returns null.
+        /// </summary>
+        private IEnumerable<T> QueryRows<T>(string query, DynamicParameters parms = null)
+        {
+            return WithConnection(query, (conn, sql) =>
+            {
+                var queryResult = conn.Query<T>(sql, parms, buffered: true);
+                return queryResult != null ? queryResult.ToArray() : new T[] { };
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, converts the query for Oracle when needed and hands both to run,
+        /// which must use the SQL it is given. The connection is disposed afterwards.
+        /// </summary>
+        private TResult WithConnection<TResult>(string query, Func<IDbConnection, string, TResult> run)
+        {
             using (var conn = _connectionInfo.Connection)
             {
                 conn.Open();
                 if (_connectionInfo.IsOracle) query = DatabaseUtils.ConvertToOracle(query);
-                var queryResult = conn.Query<StateTransitionModel>(query, parms, buffered: true);
-                if (queryResult != null) transitions = queryResult.ToArray();
+                return run(conn, query);
             }
-            return transitions;
         }
     }
 }
